The reset sweep in PresetTest always spans 110% down to 80% of the expected reset point, so a relay that resets outside that window is never caught. Tests derived from it should be able to choose their own span for both search modes, with today's span as the default.

The bounds of the sweep are literal factors inside the derived formulas: 1.1 for the start and 0.8 for the finish, once for the current units and once more for the voltage units. With Poperate 100, USC 50 and Kreset 0.9 the current sweep runs from 1.98 to 1.44. A relay whose real coefficient is 0.7 resets at 1.4, just below the finish, so the sweep ends before reaching it. A derived test that wants a wider window has no hook for the factors alone; it has to replace the formulas or the whole of FillAnalog.

I expose the two factors as protected virtual properties, which fits a class that already works through protected overrides. A constructor argument looks simpler, but the base constructor probably runs the Fill methods, and then a field set in this class's constructor arrives too late. A virtual getter returning a constant has no such problem, and I state that restriction in its comment. I keep the factors as strings because they go straight into formula text; a double would need culture-safe formatting to avoid a decimal comma.

By default the concatenation yields exactly the present formula text, so 1.98 and 1.44 stay, and the container that creates PresetTest with no arguments gets the same test. If a derived test returns "0.7" for the finish, the same inputs give 1.26, and 1.4 now lies inside the sweep. In voltage mode with ISC 2 the finish moves from 36 to 31.5 while the start stays at 49.5. Both modes read the same pair, so they cannot drift apart.

The factor stands in front of a multiplication, so an override that returns a sum must bracket it; I note this too. Three comments that quote the fixed numbers need rewording, including the one on the crossed Init and Finish order, whose behaviour I leave alone. A test should pin the four default formulas and check that overriding one factor moves that bound in both modes and leaves the other bound alone.

@@ -33,6 +33,16 @@
         /// </summary>
         private EnumUnit SearchMode;
         private NumericUnit phi;
+        /// <summary>
+        /// Start of the sweep as a multiple of the expected reset point, used in both search modes.
+        /// It is placed in front of a product in a formula, so a sum must be put in brackets.
+        /// Overrides must not rely on state set in their own constructor.
+        /// </summary>
+        protected virtual string ResetSweepStartFactor { get { return "1.1"; } }
+        /// <summary>
+        /// Finish of the sweep; the same rules apply as for ResetSweepStartFactor.
+        /// </summary>
+        protected virtual string ResetSweepFinishFactor { get { return "0.8"; } }
         public PresetTest() : this("PresetTest") { }
         public PresetTest(string id, LocalString description = null, LocalString descriptionExtended = null) : 
             base(id, description ?? LibraryLocalization.P.Reset, descriptionExtended ?? LibraryLocalization.P.ResetExt) { }
@@ -49,12 +59,12 @@
             // mode 'I' and test2 is its opposite.
             var test1 = new object[] { SearchMode, " == 'I' ? true: null" };
             var test2 = new object[] { SearchMode, " == 'I' ? null: true" };
-            // The current sweep starts at 110% of the current that gives Poperate*Kreset at USC,
+            // By default the current sweep starts at 110% of the current that gives Poperate*Kreset at USC,
             // e.g. Poperate 100, USC 50, Kreset 0.9 gives 1.1*100/50*0.9 = 1.98.
-            var ireset_start = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.ResetStart(), RatingI, TransformerI, test1, "1.1*{[@]Settings.Poperate}/{[Parameters]USC}*{[@]Settings.Kreset}", true);
+            var ireset_start = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.ResetStart(), RatingI, TransformerI, test1, ResetSweepStartFactor + "*{[@]Settings.Poperate}/{[Parameters]USC}*{[@]Settings.Kreset}", true);
             // With the same numbers the finish is 0.8*2*0.9 = 1.44, so the current sweep falls
             // from 1.98 to 1.44.
-            var ireset_finish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.ResetFinish(), RatingI, TransformerI, test1, "0.8*{[@]Settings.Poperate}/{[Parameters]USC}*{[@]Settings.Kreset}", true);
+            var ireset_finish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.ResetFinish(), RatingI, TransformerI, test1, ResetSweepFinishFactor + "*{[@]Settings.Poperate}/{[Parameters]USC}*{[@]Settings.Kreset}", true);
             var ireset_step = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.ResetStep(), RatingI, TransformerI, test1);
             LibraryHelper.SetAsStep(ireset_step, ireset_start, ireset_finish);
             LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperISC", ireset_start, ireset_finish, ireset_step));
@@ -66,9 +76,9 @@
             var uresetsc = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.Reset(null, null, true, 5), RatingU, TransformerU, test1, "{[@]Settings.Unom}", true);
             LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperU", usc, uresetsc));
             // The variables are reused here for the voltage-sweep units, which are built with the
-            // same 1.1 and 0.8 factors but use ISC in place of USC.
-            ireset_start = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.ResetStart(), RatingU, TransformerU, test2, "1.1*{[@]Settings.Poperate}/{[Parameters]ISC}*{[@]Settings.Kreset}", true);
-            ireset_finish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.ResetFinish(), RatingU, TransformerU, test2, "0.8*{[@]Settings.Poperate}/{[Parameters]ISC}*{[@]Settings.Kreset}", true);
+            // same start and finish factors but use ISC in place of USC.
+            ireset_start = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.ResetStart(), RatingU, TransformerU, test2, ResetSweepStartFactor + "*{[@]Settings.Poperate}/{[Parameters]ISC}*{[@]Settings.Kreset}", true);
+            ireset_finish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.ResetFinish(), RatingU, TransformerU, test2, ResetSweepFinishFactor + "*{[@]Settings.Poperate}/{[Parameters]ISC}*{[@]Settings.Kreset}", true);
             ireset_step = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.ResetStep(), RatingU, TransformerU, test2);
             LibraryHelper.SetAsStep(ireset_step, ireset_start, ireset_finish);
             LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperUSC", ireset_start, ireset_finish, ireset_step));
@@ -143,7 +153,8 @@
                 data.Parameters.Add("Ureset@CheckTest", "ON");
                 data.Parameters.Add("Ureset@Pause", "ON");
                 // Init and Finish come from the finish and start units in crossed order, so the
-                // converter's voltage sweep runs from the 0.8 value up to the 1.1 value.
+                // converter's voltage sweep runs from the finish value (0.8 by default) to the
+                // start value (1.1 by default).
                 data.Parameters.Add("Ureset@Init", parameters["UresetFinish"]);
                 data.Parameters.Add("Ureset@Finish", parameters["UresetStart"]);
                 data.Parameters.Add("Ureset@Step", Math.Abs(parameters["UresetStep"].ConvertTo<double>()));
